When an administrator adds an organization unit, the tree comes back with the old selection, so the new unit has to be found and clicked before anyone can check it or add units beneath it. After a delete the selection is lost altogether, and the user must find their place again. The selection should follow the work: a newly added unit, top-level ones included, ends up selected, and deleting a unit selects its parent. Deleting a top-level unit still leaves no unit selected, and updating a unit keeps it selected as today. Messages stay unchanged.

Every change made through the form on this page ends the same way: a code goes into hdf_SelectVal, the children of the root node are cleared, and PopulateOrganization loads them again. The value in the hidden field at that moment decides which unit comes back selected. The tree is already able to select any unit by its code; what is missing is a good choice of code in three of the four handlers that do this.

The update handler is right as it is. The selected unit is the one that was edited, so storing TreeView1.SelectedValue brings the user back to it. The insert handler copies the same line, but there the selected node is the parent the new unit went under, not the unit itself. The top-level save does it too, and there the selected node need not have anything to do with the new unit. The delete handler stores "*", which keeps the removed code from being reselected but also throws away the user's position.

Take an example. With "0001" selected, I add a unit and it receives the code "00010003". Today the hidden field is set to "0001", so the parent is selected again and the new unit is just one more entry below it. With the new lines the field is set to "00010003" and that node is selected. If I then delete "00010003", today's field becomes "*", which names no unit; the new lines give "0001", the unit it sat under.

For the ordinary insert I need the new unit's code after the row has been written. The inserting handler is documented as building that code with Lib.NewCode, and it leaves the result in the Code insert parameter, so ItemInserted can read it from SqlDataSource1.InsertParameters within the same request. Calling Lib.NewCode again would be wrong: once the row exists, it would probably hand out the next free code instead. The top-level save is simpler, because its own newCode local is still in scope when Insert returns.

For the delete I derive the parent from the code instead of looking it up. Each level's code is four characters longer than its parent's, so dropping the last four characters names the parent without a query. I could also read the parent from the selected TreeNode, but for a top-level unit that yields the root entry, which is not a unit, and I would need a special case anyway. A small ParentCode helper puts the rule in one place and returns "*" when the code is four characters or shorter, so deleting "0002" behaves exactly as it does now.

The order of work matters in the delete handler. The log line above reads TreeView1.SelectedNode.Text, so the deleted unit is still the selected node at that point, and its code is still available from SelectedValue. In the new call the argument is evaluated before the tree is cleared, so ParentCode gets the deleted unit's code and not an empty selection. The same holds for the update handler, which passes SelectedValue directly.

Since the rebuilds in all four handlers now differ only in the code they want selected, I move the three shared statements into RebuildTree, which takes that code. It keeps the order the update handler's comment insists on, storing the code before the children are cleared. Changing only the assigned values would also work, but it would leave four copies of a sequence whose order is easy to get wrong, and the handlers would say less clearly which unit they mean to select.

The summary on hdf_SelectVal says that "*" is used after a delete, which would now be true only for top-level units, so it has to be rewritten to describe each case. The alert texts and the log call stay as they are. In the top-level save the rebuild still comes after Insert, inside the same try, so a failed insert is rethrown before any selection changes.

There is one consequence to accept. Someone adding several siblings in a row has to select the parent again, since the new unit is now the current one. That is the other side of what is wanted, and it makes building a branch downwards quicker. The form is probably bound to the tree's selection, in which case it will show the new unit after an insert and the parent after a delete. How the form looks after the top-level save, which goes around the FormView's own insert, still has to be checked on the running page.

A test should pin down ParentCode through the delete handler: "00010002" selects "0001", "000100020003" selects "00010002", and "0002" leaves "*" in the hidden field. It should also check that an ordinary insert and a top-level save each leave the new unit's code as TreeView1.SelectedValue, and that an update keeps the edited unit selected. An insert two levels down is worth including, because there the node to select is created only when its own parent is populated.

@@ -28,8 +28,9 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         /// <summary>
-        /// Holds the code of the node to reselect when the tree is rebuilt; "*" is used after a
-        /// delete.
+        /// Holds the code of the node to select when the tree is rebuilt: the edited unit after an
+        /// update, the new unit after an insert and the parent unit after a delete. "*" matches no
+        /// unit and is used when a top-level unit is deleted.
         /// </summary>
         protected HiddenField hdf_SelectVal;
         protected SqlDataSource SqlDataSource1;
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Clears the tree and loads it again, selecting the unit whose code is selectCode. If no
+        /// unit has that code, none is selected.
+        /// </summary>
+        private void RebuildTree(string selectCode)
+        {
+            // The code is stored before the children are loaded, because PopulateOrganization
+            // compares every new node with it.
+            hdf_SelectVal.Value = selectCode;
+            TreeView1.Nodes[0].ChildNodes.Clear();
+            PopulateOrganization(TreeView1.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Returns the code of the unit directly above the given one, or "*" for a top-level unit.
+        /// </summary>
+        private static string ParentCode(string code)
+        {
+            // Each level adds four characters, so the parent of "00010002" is "0001".
+            return code.Length > 4 ? code.Substring(0, code.Length - 4) : "*";
+        }
+
+        /// <summary>
         /// A new unit goes under the selected node: ParentId comes from the node's stored Id, and
         /// Lib.NewCode builds the Code from the node's code. A node must be selected, or
         /// SelectedNode is null.
@@ -155,20 +178,16 @@
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            // The selected code is saved before the children are cleared, because clearing drops
-            // the selection that PopulateOrganization must restore.
-            hdf_SelectVal.Value = TreeView1.SelectedValue;
-
-            TreeView1.Nodes[0].ChildNodes.Clear();
-            PopulateOrganization(TreeView1.Nodes[0]);
+            // The edited unit stays selected.
+            RebuildTree(TreeView1.SelectedValue);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('当前机构修改成功！');", true);
         }
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            hdf_SelectVal.Value = TreeView1.SelectedValue;
-            TreeView1.Nodes[0].ChildNodes.Clear();
-            PopulateOrganization(TreeView1.Nodes[0]);
+            // FormView1_ItemInserting left the new unit's code in the Code parameter; the new unit
+            // becomes the selected one.
+            RebuildTree(SqlDataSource1.InsertParameters["Code"].DefaultValue);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('当前机构增加成功！');", true);
         }
 
@@ -190,10 +209,9 @@
         {
             Lib.MyLog("应用日志", 1, "删除机构“" + TreeView1.SelectedNode.Text + "”成功", "", Request.UserHostAddress, User.Identity.Name);
 
-            // After a delete, "*" is stored so the removed code is no longer reselected.
-            hdf_SelectVal.Value = "*";
-            TreeView1.Nodes[0].ChildNodes.Clear();
-            PopulateOrganization(TreeView1.Nodes[0]);
+            // The deleted unit is still the selected node here, so its code gives the parent to
+            // select next.
+            RebuildTree(ParentCode(TreeView1.SelectedValue));
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('当前机构删除成功！');", true);
         }
 
@@ -224,9 +242,8 @@
                 // The tree is rebuilt only after Insert returns; if it throws, the exception is
                 // rethrown and nothing is refreshed.
                 SqlDataSource1.Insert();
-                hdf_SelectVal.Value = TreeView1.SelectedValue;
-                TreeView1.Nodes[0].ChildNodes.Clear();
-                PopulateOrganization(TreeView1.Nodes[0]);
+                // The new top-level unit becomes the selected one.
+                RebuildTree(newCode);
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('当前机构创建成功！');", true);
             }
             catch (Exception)
